Results can only be transformed on the failure side. To turn a success into something else, or to run a second step that may fail, callers check `IsOk` and hand back `Failure` by hand. We want value-side transformation and chaining, so multi-step operations read as one flow.

`Result<TValue, TError>` already has `MapFailure`, which rewrites the error and passes a success through. `Match` collapses the result to a single value, and `OnFailure` runs a side effect. Nothing rewrites the value while keeping the error, and nothing runs a follow-up operation that returns its own `Result`. In the program, certificate code probably shows the cost: it checks `findCertificatesResult.IsOk`, returns `findCertificatesResult.Failure`, and only then reads `Value`. That early-return pattern will repeat wherever one fallible step feeds another.

I will add two instance methods next to `MapFailure`, mirroring its shape. `Map` applies a function to the value and rebuilds the failure unchanged under the new value type. `Bind` hands the value to a function that itself returns a `Result` with the same error type, and it short-circuits on failure. They belong on the struct rather than as extensions so that type inference works from the receiver, as it does for `MapFailure`.

A common case is a step that returns `Result<Unit, TError>`, such as `FromAction`, followed by a step that produces a value. There the `Unit` argument that `Bind` would pass is noise. So the static class also gets a `Then` extension for `Result<Unit, TError>`, which takes a parameterless function and simply delegates to `Bind`. `Then` does not catch exceptions; a step that throws still throws. Callers who want that behaviour wrap the step in `FromFunc`, which keeps the two concerns separate.

Take a `Result<int, string>` holding the value 2. Today `Map(x => x * 10)` cannot be written. With the change it gives a success holding 20. For a failure holding "bad", the mapping function is never called, and the result is a failure holding "bad" with the new value type. `Bind` behaves the same way, except that a success whose function returns a failure ends as that failure. Tests should check three things: the function runs only on success, failures pass through untouched, and `Then` on a failed `Unit` result never calls `next`. No existing member changes.

@@ -30,6 +30,16 @@
     public Result<TValue, TNewError> MapFailure<TNewError>(Func<TError, TNewError> map)
     {
         return IsOk ? Result.FromValue<TValue, TNewError>(Value) : Result.FromFailure<TValue, TNewError>(map(Failure));
+    }
+
+    public Result<TNewValue, TError> Map<TNewValue>(Func<TValue, TNewValue> map)
+    {
+        return IsOk ? Result.FromValue<TNewValue, TError>(map(Value)) : Result.FromFailure<TNewValue, TError>(Failure);
+    }
+
+    public Result<TNewValue, TError> Bind<TNewValue>(Func<TValue, Result<TNewValue, TError>> bind)
+    {
+        return IsOk ? bind(Value) : Result.FromFailure<TNewValue, TError>(Failure);
     }
 
     public Result<TValue, TError> OnFailure(Action<TError> action)
@@ -95,6 +105,14 @@
     }
 
     /// <summary>
+    /// Runs the next step only when the result succeeded; otherwise passes its failure on.
+    /// </summary>
+    public static Result<TValue, TError> Then<TValue, TError>(this Result<Unit, TError> result, Func<Result<TValue, TError>> next)
+    {
+        return result.Bind(_ => next());
+    }
+
+    /// <summary>
     /// The value, or null for a failure.
     /// </summary>
     public static TValue? OrElseDefaultRef<TValue, TError>(this Result<TValue, TError> result) where TValue : class
